Several of the maths view tests look only at the state after a click. If the view model already held that state, or took it on while the view was being built, the test passes even though the button does nothing. The two row tests also rely on closing the options panel without checking that it closed. Each of these tests should fail unless the user's action itself causes the result. The pin tests should also cover switching a pin off again, a second pin joining a group, and the neighbouring port staying untouched. No existing check may be lost.

These tests exist to show that a view passes a user's action on to its view model. Most of them, though, observe only the end of the story: they click, then assert that a property has the wanted value. That proves the action did something only if the property had a different value just before the click, and in several tests nothing establishes that.

The signal generator test is the plainest case. It builds the basic tab view and clicks the On button in one statement, then asserts that IsOn is true. Suppose IsOn started as true and the button were dead: the present lines pass. With the starting state asserted, the same situation stops at the Assert.False before the click. When IsOn starts false and the button works, both forms pass, so only the misleading case changes.

There is a second way to be fooled, and it decides where the starting check goes. A view that binds its controls can write a value back to the view model while it is being constructed. While construction and click share one expression, I cannot tell the two effects apart. So I build the view first, read the state next, and click last. Checking before the view exists would catch a bad default but would miss a write made during binding.

The digital port test covers two actions and judges both at the very end. It expects 1.6 for the threshold and true for HasEnabledPins. If the port began at 1.6 and the plus control did nothing, the first assertion would still hold today. I want to record the threshold and require it to be below 1.6 before the press, then assert 1.6 straight after it. A start of 1.5, which is probably the real one given a single small step, goes through; a start of 1.6 does not.

I keep the exact 1.6 rather than replacing it with a plain increase, because it also pins the size of the step. Moving that assertion up beside its own press means a failure points at the threshold and not at the pin click that follows. The precision of six decimals stays, since a stepped floating-point value need not equal the literal exactly.

The pin half of that test says in its name that the view toggles the pin, yet only the enabling direction is exercised. A button that can only switch a pin on would satisfy it. Clicking D3 a second time on the same view and expecting HasEnabledPins to be false again covers the missing direction. As D3 is the only pin the test enables, the flag should go false, true, false. This assumes the pin's button keeps its D3 text while enabled, which it probably does since the text is the pin's name.

Both halves also leave room for an action that reaches too far. A command wired to every port would set the threshold and enable the pins on the first port just as expected. The sheet's second port makes a natural witness: its threshold should equal what it was before the press, and it should still have no enabled pins after D3 is clicked. I compare its threshold with a recorded value and not a literal, because its default is not what the test is about.

The group test has better protection, since Single fails if there is no group or more than one. Still, one group that existed from the start plus a dead button would get past it, so the list should be empty once the create view is built. The new group's pins deserve the same treatment: IncludedPinViewModels should be empty before D4 is clicked, otherwise a group created with D4 already in it would look like a successful join.

That test also talks about pins in the plural while adding one. An implementation that replaces the included pin each time would pass with D4 alone. Adding D3 afterwards and expecting both names closes that gap: replacement would leave only D3, whereas joining leaves D3 and D4. I sort the names before comparing, because whether the group lists pins in click order or pin order is a display decision that this test has no reason to fix.

The reference waveform test needs only a small change. It already asserts that the one waveform is called B, so a wrong name or an extra waveform is caught. What is missing is that the list is empty after the add section view is built and before B is pressed, which is one assertion and a local variable for the view.

For the options panel tabs, both clicks happen before either assertion. If a panel opened on the tab under test, its click would prove nothing. I assert that neither panel starts there, then interleave: click Sweep, check the generator, check that the group panel has not moved, click the display tab, check the group. The generator is checked once more at the end, so a tab click that leaks into the other panel is noticed in either direction. The display tab comparison keeps using the identifier DigitalGroupOptionsPanelDisplayTab, because the panel stores that and not the label.

The two row tests have a subtler hole. Their comments say the panel is closed so that only the row click can open it again, but nothing verifies that Close has any effect on CurrentOption. If Close only hid the panel and left CurrentOption pointing at it, Assert.Same would succeed with a row that does nothing. Both tests need the same guard, so a small private helper that closes the panel and asserts that the given one is no longer current serves them better than two copies. I compare with NotSame and do not demand null, as the tests depend only on that panel having gone.

In the sheet rows test I also build both rows before closing, for the same reason as elsewhere: a row that opened its panel during construction should not count as a working click. The generator row then needs no further check of its starting state, because the assertion just before it has already established that the group's panel is current. The helper deliberately does not require the panel to be open beforehand. Creating a reference waveform may not open its panel at all, and the later click is meaningful either way.

I considered changing Click to compare state around the press, but it takes only a root and a title and has no idea which property matters; passing readers and expected values into it would make every call harder to follow than plain assertions. The starting states are inferred from what the tests claim, namely a generator that is off, ports without enabled pins and tabs other than the ones clicked. They should be confirmed by running the suite. If one proves wrong, the test concerned was not showing what it claimed, and it should be given a proper starting state instead of losing the new check.

@@ -88,15 +88,32 @@
             button.MouseUp(null);
         }
 
+        /// <summary>
+        /// Closes the options panel and checks that the given panel is no longer the current one.
+        /// Without that check, a row click that does nothing could find the panel still current
+        /// from the setup and pass for a click that opened it.
+        /// </summary>
+        private void CloseOptionsPanel(object panel)
+        {
+            main.OptionsPanel.Close.Execute(null);
+
+            Assert.NotSame(panel, main.OptionsPanel.CurrentOption);
+        }
+
         [Fact]
         public void SignalGeneratorBasicTabSwitchesGeneratorOn()
         {
             main.PropertiesSheet.SignalGeneratorGroupViewModel.ShowPanel.Execute(null);
             var basic = ((SignalGeneratorOptionsPanelViewModel)main.OptionsPanel.CurrentOption).SignalGeneratorBasicTabViewModel;
 
+            // The view is built before the starting state is checked. A view that switched the
+            // generator on while binding its buttons would otherwise pass for a working button.
+            var view = new SignalGeneratorBasicTabView(basic);
+            Assert.False(basic.SignalGeneratorEnabledViewModel.IsOn);
+
             // Clicking the On button inside the basic tab must reach the enabled view model, which
             // the view builds through the locator.
-            Click(new SignalGeneratorBasicTabView(basic), "CommonTerms.On");
+            Click(view, "CommonTerms.On");
 
             Assert.True(basic.SignalGeneratorEnabledViewModel.IsOn);
         }
@@ -105,43 +122,84 @@
         public void DigitalPortRowStepsThresholdAndPinsViewTogglesPin()
         {
             var port = main.PropertiesSheet.DigitalPortsList[0];
+            // The second port is never touched. It shows that an action on the first port stays
+            // with that port.
+            var otherPort = main.PropertiesSheet.DigitalPortsList[1];
             var row = new DigitalPortGroupView(port);
+            var before = port.PortThreshold.Value;
+            var otherBefore = otherPort.PortThreshold.Value;
+            // The threshold must start below the value expected after the step, or the press would
+            // prove nothing.
+            Assert.True(before < 1.6);
+
             // The last ThemeSettingsItem in the port row is treated as the plus control. Pressing
             // it steps the threshold to 1.6, as in the view-model test.
             var plus = Tree(row).OfType<ThemeSettingsItem>().Last();
             plus.MouseDown(null);
             plus.MouseUp(null);
 
+            Assert.Equal(1.6, port.PortThreshold.Value, 6);
+            Assert.Equal(otherBefore, otherPort.PortThreshold.Value, 6);
+
+            // Neither stepping the threshold nor building the pins view may enable a pin.
+            var pinsView = new DigitalPinsView(port.OptionsPanel.DigitalPinsViewModel);
+            Assert.False(port.HasEnabledPins);
+
             // Clicking D3 in the pins view enables that pin, so the port reports it has enabled
             // pins.
-            Click(new DigitalPinsView(port.OptionsPanel.DigitalPinsViewModel), "D3");
-
-            Assert.Equal(1.6, port.PortThreshold.Value, 6);
+            Click(pinsView, "D3");
+
             Assert.True(port.HasEnabledPins);
+            Assert.False(otherPort.HasEnabledPins);
+
+            // D3 is the only enabled pin, so a second click leaves the port with none.
+            Click(pinsView, "D3");
+
+            Assert.False(port.HasEnabledPins);
         }
 
         [Fact]
         public void CreateGroupButtonAddsGroupWhosePinsJoinIt()
         {
             var port = main.PropertiesSheet.DigitalPortsList[0].OptionsPanel;
+            var createView = new CreateDigitalGroupView(port.CreateDigitalGroupViewModel);
+            // No group may exist before the click, so the one found below is the one it added.
+            Assert.Empty(main.PropertiesSheet.DigitalGroupsList);
+
             // The create-group button adds exactly one group. Single then fails if none or several
             // were added.
-            Click(new CreateDigitalGroupView(port.CreateDigitalGroupViewModel), "DigitalPorts.CreateGroup");
+            Click(createView, "DigitalPorts.CreateGroup");
             var pins = main.PropertiesSheet.DigitalGroupsList.Single().OptionsPanel.ChannelTabViewModel.GroupPinsViewModel;
 
-            Click(new GroupPinsView(pins), "D4");
+            // The new group starts without pins, even once its view is built.
+            var pinsView = new GroupPinsView(pins);
+            Assert.Empty(pins.IncludedPinViewModels);
+
+            Click(pinsView, "D4");
 
             Assert.Equal("D4", pins.IncludedPinViewModels.Single().Pin.Name);
+
+            // A second pin joins the first instead of replacing it. The names are sorted because
+            // the order of the pins in the group is not under test here.
+            Click(pinsView, "D3");
+
+            Assert.Equal(
+                new[] { "D3", "D4" },
+                pins.IncludedPinViewModels.Select(included => included.Pin.Name).OrderBy(name => name));
         }
 
         [Fact]
         public void AddSectionButtonMakesReferenceWaveform()
         {
             var panel = main.PropertiesSheet.ReferenceWaveformOptionsPanelViewModel;
+
+            // Building the add section must not create a waveform by itself.
+            var view = new ReferenceWaveformAddSectionView(panel.ReferenceWaveformViewModel.AddSectionViewModel);
+            Assert.Empty(main.PropertiesSheet.ReferenceWaveformList);
 
             // The add section shows a button per source channel. Pressing "B" creates a waveform
             // named after that channel.
-            Click(new ReferenceWaveformAddSectionView(panel.ReferenceWaveformViewModel.AddSectionViewModel), "B");
+            Click(view, "B");
 
             Assert.Equal("B", main.PropertiesSheet.ReferenceWaveformList.Single().Name);
         }
@@ -156,14 +214,27 @@
             main.PropertiesSheet.DigitalPortsList[0].OptionsPanel.CreateDigitalGroupViewModel.CreateGroupCommand.Execute(null);
             var group = (DigitalGroupOptionsPanelViewModel)main.OptionsPanel.CurrentOption;
 
-            Click(new SignalGeneratorOptionsPanel(generator), "Toolbars.SignalGenerator.Sweep.Heading");
-            Click(new DigitalGroupOptionsPanel(group), "Toolbars.ChannelDisplayTabOptionLabel");
-
-            // The generator panel stores the sweep heading key as its selected tab.
+            // Both views are built first. Neither panel may then be on the tab that is about to be
+            // clicked, or its click would prove nothing.
+            var generatorView = new SignalGeneratorOptionsPanel(generator);
+            var groupView = new DigitalGroupOptionsPanel(group);
+            Assert.NotEqual("Toolbars.SignalGenerator.Sweep.Heading", generator.SelectedTab);
+            Assert.NotEqual("DigitalGroupOptionsPanelDisplayTab", group.SelectedTab);
+
+            Click(generatorView, "Toolbars.SignalGenerator.Sweep.Heading");
+
+            // The generator panel stores the sweep heading key as its selected tab. The group panel
+            // has not been clicked yet and must not follow.
             Assert.Equal("Toolbars.SignalGenerator.Sweep.Heading", generator.SelectedTab);
+            Assert.NotEqual("DigitalGroupOptionsPanelDisplayTab", group.SelectedTab);
+
+            Click(groupView, "Toolbars.ChannelDisplayTabOptionLabel");
+
             // The group panel stores its own tab identifier rather than the label that was
             // clicked.
             Assert.Equal("DigitalGroupOptionsPanelDisplayTab", group.SelectedTab);
+            // The generator panel stays on the tab chosen for it.
+            Assert.Equal("Toolbars.SignalGenerator.Sweep.Heading", generator.SelectedTab);
         }
 
         [Fact]
@@ -171,16 +242,21 @@
         {
             var sheet = main.PropertiesSheet;
             sheet.DigitalPortsList[1].OptionsPanel.CreateDigitalGroupViewModel.CreateGroupCommand.Execute(null);
+            var groupPanel = sheet.DigitalGroupsList[0].OptionsPanel;
+            // Both rows are built before the panel is closed, so a row that opened its panel while
+            // being built cannot pass for one that opens it on a click.
+            var groupRow = new DigitalChannelView(sheet.DigitalGroupsList[0]);
+            var generatorRow = new SignalGeneratorGroupView(sheet.SignalGeneratorGroupViewModel);
             // The panel is closed so that the assertions can only pass if the row click opens the
             // panel again.
-            main.OptionsPanel.Close.Execute(null);
-
-            Tree(new DigitalChannelView(sheet.DigitalGroupsList[0])).OfType<NSButton>().First().PerformClick(null);
-            Assert.Same(sheet.DigitalGroupsList[0].OptionsPanel, main.OptionsPanel.CurrentOption);
+            CloseOptionsPanel(groupPanel);
+
+            Tree(groupRow).OfType<NSButton>().First().PerformClick(null);
+            Assert.Same(groupPanel, main.OptionsPanel.CurrentOption);
 
             // The generator row is found by its first transparent button rather than its first
             // button. PerformClick is used instead of separate mouse down and up calls.
-            Tree(new SignalGeneratorGroupView(sheet.SignalGeneratorGroupViewModel)).OfType<NSButton>().First(b => b.Transparent).PerformClick(null);
+            Tree(generatorRow).OfType<NSButton>().First(b => b.Transparent).PerformClick(null);
             Assert.IsType<SignalGeneratorOptionsPanelViewModel>(main.OptionsPanel.CurrentOption);
         }
 
@@ -239,8 +315,8 @@
             sheet.ReferenceWaveformOptionsPanelViewModel.ReferenceWaveformViewModel.AddSectionViewModel.AddButtons[0].CreateReferenceWaveform.Execute(null);
             var view = new PropertiesSheetView(sheet);
             // The view is built after the waveform exists so it includes its row. The panel is
-            // then closed so the row click has to reopen it.
-            main.OptionsPanel.Close.Execute(null);
+            // then closed, and checked to be closed, so the row click has to open it.
+            CloseOptionsPanel(sheet.ReferenceWaveformOptionsPanelViewModel);
 
             Tree(Tree(view).OfType<ReferenceWaveformGroupView>().Single()).OfType<NSButton>().First(b => b.Transparent).PerformClick(null);
 
